The update check can only return the second child of the XML's Root element, and it throws unless Root has at least three children. Callers should be able to ask for a specific child by element name. Then the result would no longer depend on child order or count.

Today `getVersion` loads the update XML, takes `Root`'s `ChildNodes` and reads `Item(0)`, `Item(1)` and `Item(2)`. It returns only the text of `Item(1)`. The answer therefore rests entirely on position. If the server reorders the children, the caller silently gets the wrong value. If the server sends fewer than three children, `Item` returns null and `.InnerText` throws `NullReferenceException`, even when the wanted value is present. The element names are never consulted, so a caller cannot say which piece of the response it wants.

I want to add an optional `nodeName` parameter to `getVersion`, defaulting to null. When it is null or empty, the method behaves exactly as now: it reads the three items and returns the second, with the same exceptions. When a name is given, I walk the direct children of `Root` and return the `InnerText` of the first one whose `Name` equals it. If nothing matches, I return null. I compare `Name` in a loop rather than calling `root.SelectSingleNode(nodeName)`, because XPath would throw on names containing characters that are not valid in an expression. A plain loop also keeps the lookup limited to direct children, matching how the positional path reads them. An optional parameter keeps every existing `getVersion()` call compiling and behaving the same.

Some edge cases. A missing `Root` still makes `root.ChildNodes` throw before the name branch runs, so the comment about that stays true. Text or whitespace nodes have names like `#text`, so they will not match an ordinary element name. The comment saying the response needs three children now holds only for the unnamed path, so I reword it to say so. I also add a `param` entry to the doc comment. Tests should pin that a named lookup ignores position and count, that an unknown name gives null, and that passing nothing still returns the second child.

Two examples. For `<Root><a/><b>x</b><c/></Root>`, `getVersion()` returns "x" both now and after the change, and `getVersion("c")` returns "". For `<Root><ver>1.2</ver></Root>`, the current code throws at `Item(1)`, while `getVersion("ver")` returns "1.2".

@@ -22,7 +22,8 @@
         /// <summary>
         /// 获取版本信息
         /// </summary>
-        public static string getVersion()
+        /// <param name="nodeName">要读取的Root子节点名，为空时返回第二个子节点</param>
+        public static string getVersion(string nodeName = null)
         {
             XmlDocument doc = new XmlDocument();
             string resultUrl = Config.webSite + "/Api/getUpdate";
@@ -42,8 +43,21 @@
             // NullReferenceException.
             XmlNode root = doc.SelectSingleNode("Root");
             XmlNodeList xnl = root.ChildNodes;
-            // Item returns null past the last child, so the response needs at least three child
-            // nodes even though only one is returned.
+            // When a name is given, the text of the first direct child of Root with that element
+            // name is returned, or null if none matches; position and child count do not matter.
+            if (!string.IsNullOrEmpty(nodeName))
+            {
+                foreach (XmlNode node in xnl)
+                {
+                    if (node.Name == nodeName)
+                    {
+                        return node.InnerText;
+                    }
+                }
+                return null;
+            }
+            // Otherwise Item returns null past the last child, so the response needs at least three
+            // child nodes even though only one is returned.
             string str1 = xnl.Item(0).InnerText;
             string str2 = xnl.Item(1).InnerText;
             string str3 = xnl.Item(2).InnerText;
